PreinstallDevices spells out twice, in slightly different order, the values that describe a preinstalled device instance: DeviceDesc, Class, Mfg, Service and ConfigFlags. It builds the "class GUID\instance" driver reference with an inline format string in two places. The four-digit software key name is produced inline in two more.

Adding or changing a device value today means touching both the new-device and repair paths and keeping them in step by hand. Each of these should be defined once. The registry contents written for any device, new or repaired, must stay exactly as they are now.

PreinstallDevices walks the device instances and takes one of two paths for each. If the DEVICE_n key under USB\ZALVETOR does not exist, it creates the key, creates a software key under the device class key and fills in the device values. If the key exists, it checks ClassGUID, repairs or creates the software key, and writes the device values again. Both paths end up writing the same five descriptive values: DeviceDesc, Class (the literal "ZalvetorUsbDevices"), Mfg, Service and a ConfigFlags DWORD of 0. They do it in separately written runs of SetValue calls, in a different order, with different comments. The explanation of why ConfigFlags is zero sits only in the repair path.

The software key naming is repeated in the same way. CreateSoftwareKey and DeleteSoftwareKey each call ToString("D4") on the instance id. Both paths in PreinstallDevices build the Driver value with String.Format("{0}\\{1:D4}", ...). Those two formats are meant to agree, because the repair path later splits the Driver value on the backslash and passes the second component to RepairSoftwareKey as a subkey name. Nothing in the code ties them together. If someone changes the padding in one place, a device created by this tool could point at a software key that the delete or repair code never finds.

I want three small private helpers next to SetSoftwareKeyProperties, which already does the same job for the software key's values. GetSoftwareKeyName turns an instance id into its subkey name. GetDriverKeyName composes the "guid\name" reference from a class GUID string and an instance id, using GetSoftwareKeyName for the second part. SetDeviceKeyProperties writes the five descriptive values to a device key, given the DriverInfo and the service name. Its order is the one the repair path uses today: ConfigFlags, DeviceDesc, Class, Mfg, Service. The comment that explains the inverted meaning of ConfigFlags moves into it, along with the note about enumeration not depending on the INF.

One alternative is a single method that does everything for a device key, including Driver and ClassGUID. The two paths treat those two values differently, though. The create path always writes both. The repair path validates an existing ClassGUID and throws on a mismatch, and it either repairs the existing Driver reference or creates a new software key. Forcing those into one helper would mean a flag for "new versus repair", which is harder to read than what is there now. So Driver and ClassGUID stay where they are, and only the truly identical tail is shared. I also leave RepairSoftwareKey and the parsing of driverNameComponents alone. They consume a name rather than produce one, and the GUID comparison there still checks against deviceClassGuid.

The create path changes order slightly. Today it writes DeviceDesc and Class before calling CreateSoftwareKey, and Mfg, Service and ConfigFlags after. With the helper, CreateSoftwareKey runs first, then Driver and ClassGUID, then the helper writes all five values. On success the key ends up with exactly the same set of values and data. On failure anywhere in that try block, the catch disposes the device key, calls DeleteSubKeyTree on it and deletes any software key it created. So the order in which values are written leaves no trace. The repair path keeps its current order exactly, because the helper mirrors it.

Here are two worked examples. For a fresh DEVICE_0 whose class key already has subkeys 0000 and 0001, GetNextSoftwareInstanceId returns 2. Today the software key is named by 2.ToString("D4"), which is "0002". The Driver value is String.Format("{0}\\{1:D4}", "{51D16426-F170-44BC-A822-35EC4CE37548}", 2), which gives "{51D16426-F170-44BC-A822-35EC4CE37548}\0002". Afterwards GetSoftwareKeyName(2) gives "0002" and GetDriverKeyName gives the same string. An index of 12345 gives "12345" in both, since D4 pads but never truncates. ConfigFlags is still DWORD 0, and Service is still "lusbcbrt", passed through from the unchanged deviceServiceName local.

The other small cleanups follow from this. The create path no longer needs its local softwareKeyName string; the Driver value is set directly from GetDriverKeyName. In the repair path, repairDriverKeyName is still assigned, now from GetDriverKeyName, and then written as before. DeleteSoftwareKey collapses to a single DeleteSubKeyTree call on the helper's result. CreateSoftwareKey keeps its softwareKeyName local because its first error message uses it. Only the assignment now goes through the helper, and that also fixes the line's stray extra space of indentation.

For culture-sensitive formatting, both the old and the new code format a non-negative int with D4 through the current culture. The instance ids come from GetNextSoftwareInstanceId, which starts at zero and only grows, so no sign ever appears. The output is identical either way.

Nothing public changes. CleanupOldDriver, RemoveDevicesOfNewDriver and PreinstallDevices keep their signatures, and PreinstallDevices still returns 0 on success. Every exception type and message text stays the same, because the try/catch structure around the moved calls is untouched. The new methods are static, private by default, and live inside the same partial class.

A test should preinstall two devices into an empty tree and then again over the existing tree. It should assert that every DEVICE_n key holds the same DeviceDesc, Class, Mfg, Service, ConfigFlags, ClassGUID and Driver as before. Each Driver reference should resolve to a four-digit subkey of the class key with matching DriverDesc and InfPath. A forced failure during CreateSoftwareKey should still leave neither a device key nor a software key behind.

@@ -109,6 +109,39 @@
             }
 
 
+            // Name of the software key for a given instance id under the device class key.
+            static string GetSoftwareKeyName(int softwareInstanceId)
+            {
+                return softwareInstanceId.ToString("D4");
+            }
+
+
+            // Software key reference as stored in a device key's Driver value: "<class guid>\<instance id>".
+            static string GetDriverKeyName(string deviceClassGuid, int softwareInstanceId)
+            {
+                return String.Format("{0}\\{1}", deviceClassGuid, GetSoftwareKeyName(softwareInstanceId));
+            }
+
+
+            // Set the values of a device instance key that describe the device and bind it to the driver service.
+            static void SetDeviceKeyProperties(RegistryKey deviceKey, DriverInfo driverInfo, string serviceName)
+            {
+                // The ConfigFlags entry holds the *opposite* value from what you might expect. The zero indicates
+                // we have the drivers we want installed and that the device should start if all is otherwise okay.
+                deviceKey.SetValue("ConfigFlags", 0, RegistryValueKind.DWord);
+
+                //
+                // These values will allow device enumeration to not depend on loading
+                // .inf file and .cat files to get a friendly device name for it in the device tree.
+                //
+                deviceKey.SetValue("DeviceDesc", driverInfo.description);
+                deviceKey.SetValue("Class", "ZalvetorUsbDevices");
+                deviceKey.SetValue("Mfg", driverInfo.mfgName);
+
+                deviceKey.SetValue("Service", serviceName);
+            }
+
+
             // This method creates a new instance of a software key. In the process, it will determinate
             // the next index value and return it in the index parameter.
             static void CreateSoftwareKey(RegistryKey classKey, ref int index, DriverInfo driverInfo, string matchingDeviceId, string infFileName)
@@ -120,7 +153,7 @@
                 index = GetNextSoftwareInstanceId(classKey);
 
                 // Create the software key name from the index.
-                 softwareKeyName = index.ToString("D4");
+                softwareKeyName = GetSoftwareKeyName(index);
 
                  // Attempt to create the key within the class key - permissions are inherited from class key.
                 try
@@ -152,10 +185,7 @@
 
             static void DeleteSoftwareKey(RegistryKey classKey, int softwareInstanceId)
             {
-                string softwareKeyName;
-
-                softwareKeyName = softwareInstanceId.ToString("D4");
-                classKey.DeleteSubKeyTree(softwareKeyName);
+                classKey.DeleteSubKeyTree(GetSoftwareKeyName(softwareInstanceId));
             }
 
             static void RepairSoftwareKey(RegistryKey classKey, string keyName, DriverInfo driverInfo, string matchingDeviceId, string infFileName)
@@ -359,23 +389,16 @@
                                         //
                                         // Initialize the device key with a new Zalvetor software key.
                                         //
-                                        deviceKey.SetValue("DeviceDesc", driverInfo.description);
-                                        deviceKey.SetValue("Class", "ZalvetorUsbDevices");
-
                                         // Create and populate a device software key under the Zalvetor Device Class.
                                         CreateSoftwareKey(classKey, ref createdSoftwareInstance, driverInfo, matchingDeviceId, infFileName);
 
                                         // Now we can write the final piece for the device instance tree, as we know the
                                         // software instance ID that was just selected for use.
-                                        string softwareKeyName = String.Format("{0}\\{1:D4}", deviceClassGuid, createdSoftwareInstance);
-                                        deviceKey.SetValue("Driver", softwareKeyName);
+                                        deviceKey.SetValue("Driver", GetDriverKeyName(deviceClassGuid, createdSoftwareInstance));
                                         deviceKey.SetValue("ClassGUID", deviceClassGuid);
-                                        deviceKey.SetValue("Mfg", driverInfo.mfgName);
-
-                                        // Set the service name so we don't have to do it later.
-                                        deviceKey.SetValue("Service", deviceServiceName);
-
-                                        deviceKey.SetValue("ConfigFlags", 0, RegistryValueKind.DWord);
+
+                                        // Describe the device and set the service name so we don't have to do it later.
+                                        SetDeviceKeyProperties(deviceKey, driverInfo, deviceServiceName);
                                     }
                                     catch (Exception ex)
                                     {
@@ -447,23 +470,12 @@
                                         else
                                         {
                                             CreateSoftwareKey(classKey, ref repairSoftwareInstanceId, driverInfo, matchingDeviceId, infFileName);
-                                            repairDriverKeyName = String.Format("{0}\\{1:D4}", deviceClassGuid, repairSoftwareInstanceId);
+                                            repairDriverKeyName = GetDriverKeyName(deviceClassGuid, repairSoftwareInstanceId);
                                             deviceKey.SetValue("Driver", repairDriverKeyName);
                                         }
                                         
-                                        // The ConfigFlags entry holds the *opposite* value from what you might expect. The zero indicates
-                                        // we have the drivers we want installed and that the device should start if all is otherwise okay.
-                                        deviceKey.SetValue("ConfigFlags", 0, RegistryValueKind.DWord);
-
-                                        //
-                                        // These values will allow device enumeration to not depend on loading
-                                        // .inf file and .cat files to get a friendly device name for it in the device tree.
-                                        //
-                                        deviceKey.SetValue("DeviceDesc", driverInfo.description);
-                                        deviceKey.SetValue("Class", "ZalvetorUsbDevices");
-                                        deviceKey.SetValue("Mfg", driverInfo.mfgName);
-
-                                        deviceKey.SetValue("Service", deviceServiceName);
+                                        // Describe the device and bind it to the driver service.
+                                        SetDeviceKeyProperties(deviceKey, driverInfo, deviceServiceName);
                                     }
                                     catch (Exception ex)
                                     {
